On a stereo (interleaved) stage the noise reduction always works on the mean of left and right and writes that one result back to both channels. There is no way to process only one side and hear the unprocessed audio on the other, which would allow a direct A/B comparison of the effect. When the two channels carry different material, averaging them also mixes it together, and it halves the level of anything present on one side only. Users want to pick which side is processed, with the other passing through unchanged. Today's behaviour should stay the default.

Today `Process` folds an interleaved block into one channel. The first loop writes `(buffer[2 * i] + buffer[2 * i + 1]) / 2` into `mono`. That channel goes through `Processor`, either directly or via `Resample`. The last loop then does `buffer[2 * i] = buffer[2 * i + 1] = mono[i]`. Whatever the two channels held, they leave as identical copies of the processed mean. The class summary says as much: "Interleaved stereo is processed as one channel, the mean of the two."

That rule has two costs. First, it gives no way to compare. A listener who wants to judge the noise reduction must switch it on and off, but with one side processed and the other raw they could hear both at once. Second, if the two channels differ, the mean blends them. A signal present on only one side reaches the processor at half its level. For example, L = 0.4 and R = 0 gives mono 0.2. Any level-dependent behaviour in the processor then sees a quieter signal than is really there.

The fix I want is an option that selects what feeds the processor on an interleaved stage. `Both` is today's mean, written back to both channels. `Left` and `Right` each take one side alone, write the result back to that side only, and leave the other side's samples as they arrived. `Both` is the first member of the enum, so it is the default value of the new `Channel` property. `BaseDNR` only creates the resampler and sets `Processor`, so it gets the current behaviour with no change.

I considered keeping the stereo image some other way, such as processing the mid signal and adding the side back. That depends on the processed mid lining up in time with the untouched side. Through `Resample` it does not: the FIFO is padded with zeros ahead of the first blocks, and both resamplers add delay. The processor may add delay of its own as well. Passing one channel through untouched has no alignment problem, because it is never mixed with the processed one. A slight time offset between the ears is harmless for an A/B comparison. I also considered running a second processor for the other channel. That would double the work and the state, and `Processor` is a single object set from outside, so I leave it alone.

I put the option on `RealtimeResampler` rather than on the processor. This class is what knows about interleaving. The processor only ever sees one mono stream at `WorkingRate`, so it needs no change. The resampling path stays exactly as it is too: `_down`, `_up`, the zero padding and `_fifo.Read` all work on `mono` and `count`, which this option does not touch.

In `Process` I read `Channel` once per block into a local `channel` and work out `side`, which is 1 for `Right` and 0 otherwise. The input loop and the output loop therefore agree even if the setting changes from another thread halfway through a block. A block taken from the left must not be written back to the right. The input loop becomes a three-way choice. Not interleaved copies `buffer[i]` as before. Interleaved with `Both` takes the mean as before. Interleaved with one side copies `buffer[2 * i + side]`. The output loop mirrors it: the `Both` case writes both slots, the single-side case writes only `buffer[2 * i + side]`, and the non-interleaved `else` is unchanged. When the stage is not interleaved, `Channel` has no effect.

Two examples, with a pass-through processor at the stage's own rate. Take L = 0.4 and R = 0.2. Today, and with `Both`, `mono` is 0.3 and both channels come out as 0.3. With `Left`, `mono` is 0.4, L comes out as 0.4 and R stays 0.2. With `Right`, `mono` is 0.2, R comes out as 0.2 and L stays 0.4. Now take L = 0.4, R = 0 and a real noise reducer. Today the processor sees 0.2. With `Left` it sees the true 0.4, and the silent right channel stays silent.

Switching sides while running leaves some state behind. The processor's internal state, and the samples already queued in `_fifo` when resampling, still belong to the previous side. For about one FIFO's worth of audio the new side therefore carries a tail of the old one. I accept that as a transition, much like toggling the effect, and I do not reset anything. Rebuilding the resamplers would insert a fresh run of zero padding, which is worse. `SampleRate` still drives `_needConfigure` exactly as before.

I also need to correct the comments. The class summary no longer holds as written, so it should say that the mean is only the default and that a single side leaves the other as it came in. The new enum members and the property each get a short summary in the file's style. I add no imports, because the enum is declared in the same namespace just above the class.

A test should pin several things down. With the default setting, an interleaved block comes out as the mean on both channels, exactly as now. With `Left`, odd-index samples come out bit-identical to the input and even-index samples are what the processor returned. `Right` is the mirror case. A non-interleaved block is unaffected by any setting. The same checks should hold at a rate other than 48000 once the FIFO has filled, so that the untouched channel is really untouched on the resampling path as well.

@@ -3,9 +3,29 @@
 namespace SDRSharp.DNR
 {
     /// <summary>
+    /// Which part of an interleaved stage goes through the processor.
+    /// </summary>
+    public enum StereoChannel
+    {
+        /// <summary>
+        /// The mean of the two channels, written back to both.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// The left channel alone; the right one passes untouched.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The right channel alone; the left one passes untouched.
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// The stream hook that runs its Processor at WorkingRate whatever the stage's rate: a block is
     /// resampled to WorkingRate, processed and resampled back, and a FIFO hands out as many samples
-    /// as came in. Interleaved stereo is processed as one channel, the mean of the two.
+    /// as came in. Interleaved stereo is processed as one channel: by default the mean of the two,
+    /// written back to both, or one side alone, which leaves the other side as it came in.
     /// </summary>
     public unsafe class RealtimeResampler : IRealProcessor
     {
@@ -27,6 +47,11 @@
         /// The stage carries two interleaved channels (the filtered audio).
         /// </summary>
         public bool Interleaved { get; set; }
+
+        /// <summary>
+        /// Which channel of an interleaved stage is processed. Has no effect when the stage is not interleaved.
+        /// </summary>
+        public StereoChannel Channel { get; set; }
 
         public bool Enabled
         {
@@ -52,12 +77,25 @@
                 Processor.SampleRate = WorkingRate;
             }
             var count = Interleaved ? length / 2 : length;
+            var channel = Channel;
+            var side = channel == StereoChannel.Right ? 1 : 0;
             Grow(ref _mono, count);
             fixed (float* mono = _mono)
             {
                 for (var i = 0; i < count; i++)
                 {
-                    mono[i] = Interleaved ? (buffer[2 * i] + buffer[2 * i + 1]) / 2 : buffer[i];
+                    if (Interleaved && channel == StereoChannel.Both)
+                    {
+                        mono[i] = (buffer[2 * i] + buffer[2 * i + 1]) / 2;
+                    }
+                    else if (Interleaved)
+                    {
+                        mono[i] = buffer[2 * i + side];
+                    }
+                    else
+                    {
+                        mono[i] = buffer[i];
+                    }
                 }
                 if (_down == null)
                 {
@@ -69,9 +107,13 @@
                 }
                 for (var i = 0; i < count; i++)
                 {
-                    if (Interleaved)
+                    if (Interleaved && channel == StereoChannel.Both)
                     {
                         buffer[2 * i] = buffer[2 * i + 1] = mono[i];
+                    }
+                    else if (Interleaved)
+                    {
+                        buffer[2 * i + side] = mono[i];
                     }
                     else
                     {
